The retrogression report lists the dates on which each planet turns, but never says how long a planet stays retrograde. Readers have to pair up the dates and count the days themselves, which is tedious and easy to get wrong.

Each planet's section should end with its retrograde periods and the length of each in days and hours. A period already running on the first date should be given as a minimum, and one with no later turn should be stated as unfinished. The existing lines should stay as they are, and a planet without turns should gain nothing.

The report gives each planet a block of text that is put together very simply. For Mercury, mercuryTextAll starts as tempfirstLine and then takes on every string in mercuryText, and that is the whole section. Venus, Mars, Jupiter and Saturn follow the same pattern with their own variables. Nothing in that assembly relates one turn to the next, so the length of a retrograde period, which is the interval a reader is most likely to want, is never stated.

The data for it is already there. The report is built from a static date list and a static speed list per planet, and the speed list is at least as long as the date list. A retrograde period is the gap between an entry with a negative speed and the entry after it. So this needs no further ephemeris lookups, only a subtraction between neighbouring dates and a sensible sentence around the result.

I want the work in one function that takes the planet's name and its two lists, and one call per section. The five sections are written out separately, and repeating the pairing logic in each would mean five chances to get the first and last entries wrong. Restructuring the five sections into a loop is tempting too, but that touches text which has to stay exactly as it is, and it is a different job from this one.

I also consider putting the length on the line that announces the turn to direct. That would alter existing sentences, and it has no natural place for a period that never closes within the report. Separate lines after the turns leave the present wording alone and can cover all three situations, so GetRetrogradePeriodsText returns a block that is simply added after the foreach loop.

The first entry needs care. It describes the state at the reference time and is not a turn, so if the planet is already retrograde there, the true start lies earlier and is unknown. Presenting the gap to the next entry as the full length would be wrong. The line therefore says the planet is already retrograde on that date and gives the gap as "at least" so much. The last entry is the mirror case: if it is retrograde, there is no later date to subtract from, so the line says the planet does not turn direct in this report and gives no length.

A list with only one entry has no turn at all. The comment above the final concatenation says that such a planet gets a section holding only its first line, and I want to keep that true. Returning an empty string when there are fewer than two dates does so. It also means that the unfinished case can only arise at index 1 or later, where the entry really is a turn and "from" is the right word.

For the direction test I use the rule speed >= 0 for direct, skipping those entries and treating everything else as retrograde. The function also relies on neighbouring entries having opposite directions, because it takes the next date as the turn to direct without checking its speed. That should hold as long as entries are recorded only when the sign flips, which is probably how the lists are filled; a comment in the loop states the assumption.

The length is given in whole days and whole hours, with leftover minutes dropped. Rounding to the nearest hour would be slightly closer on average, but it can round up, and then "at least" could claim more than the dates support. TimeSpan already splits into Days and Hours in the way I need, so GetPeriodLengthString only has to handle the singular forms, giving "1 day" and "1 hour" where they apply.

Take a made-up Mercury list: direct at midnight on 1 January 2006, retrograde at 20:29:10 on 2 March, direct at 13:41:30 on 25 March. Under the present lines the section is its first line plus the two turn strings, and the reader does the arithmetic. With the new call, one more line follows, saying that Mercury is retrograde from 2 March to 25 March, in long date form, and ending in "22 days 17 hours". The exact gap is 22 days, 17 hours, 12 minutes and 20 seconds.

Now suppose the list starts retrograde at midnight on 1 January, turns direct at 09:40 on 15 January and turns retrograde again on 20 December. Today that is again just the first line and two turn strings. Afterwards two more lines appear: the first says the planet is already retrograde on 1 January and stays so to 15 January, "at least 14 days 9 hours", and the second says it is retrograde from 20 December and does not turn direct in this report.

The form runs the exact-time step for all five planets and then fills the text box, so the lengths should come from the narrowed times and not the coarser ones. It also passes that same text box to the save routine, so saved files will carry the additional lines as well. That is a visible difference, but a welcome one, since the saved copy should match the screen. The signature of FillTextBoxWithRetrogressionResults does not change, so the call needs no adjustment.

Tests can aim at the two new functions directly, since both are public, static and free of the text box. They should pin down a closed period, a retrograde first entry with its "at least" wording, a retrograde last entry without a length, and a single-entry list giving an empty string whichever sign its speed has. For lengths, the cases worth fixing are 23 hours 59 minutes giving "0 days 23 hours" and 25 hours giving "1 day 1 hour". Dates are formatted with ToLongDateString, so any test comparing full lines has to set the culture or build its expected text in the same way.

@@ -420,6 +420,78 @@
         }
 
         /// <summary>
+        /// Gives a length of time in whole days and whole hours, for example "22 days 4 hours".
+        /// Leftover minutes are dropped, so the text never overstates the length.
+        /// </summary>
+        public static string GetPeriodLengthString(TimeSpan period)
+        {
+            string daysText = period.Days.ToString() + " days";
+            if (period.Days == 1)
+            {
+                daysText = "1 day";
+            }
+
+            string hoursText = period.Hours.ToString() + " hours";
+            if (period.Hours == 1)
+            {
+                hoursText = "1 hour";
+            }
+
+            return daysText + " " + hoursText;
+        }
+
+        /// <summary>
+        /// Builds one line for each retrograde period found in a planet's date and speed lists.
+        /// Returns an empty string when the lists hold no turn or no retrograde entry.
+        /// </summary>
+        public static string GetRetrogradePeriodsText(string planetName, List<DateTime> dateList, List<double> speedList)
+        {
+            string periodsText = "";
+            string newLine = "\n";
+
+            // Entry 0 alone is only the starting state, so there is no period to measure.
+            if (dateList.Count < 2)
+            {
+                return periodsText;
+            }
+
+            for (int i = 0; i < dateList.Count; i++)
+            {
+                if (speedList[i] >= 0)
+                {
+                    continue;
+                }
+
+                string startText = planetName + " is retrograde from " + dateList[i].ToLongDateString();
+
+                if (i == dateList.Count - 1)
+                {
+                    periodsText = periodsText + startText + " and does not turn direct in this report" + newLine;
+                }
+                else
+                {
+                    // Neighbouring entries have opposite directions, so the next entry is the turn
+                    // back to direct.
+                    string endDate = dateList[i + 1].ToLongDateString();
+                    string lengthText = GetPeriodLengthString(dateList[i + 1] - dateList[i]);
+
+                    if (i == 0)
+                    {
+                        // The period began before the reference time, so only a minimum is known.
+                        periodsText = periodsText + planetName + " is already retrograde on " + dateList[i].ToLongDateString() + " and stays so to " + endDate + ": at least " + lengthText + newLine;
+                    }
+                    else
+                    {
+                        periodsText = periodsText + startText + " to " + endDate + ": " + lengthText + newLine;
+                    }
+                }
+            }
+
+            return periodsText;
+        }
+
+        /// <summary>
+        /// Shows each planet's starting state, its turns and the length of its retrograde periods.
         /// Builds one report from the five static date and speed lists and replaces the box's text
         /// with it. Each date list must hold at least one entry, since index 0 is read without a
         /// check. Each speed list must be at least as long as its date list. The year parameter
@@ -459,6 +531,8 @@
             {
                 mercuryTextAll = mercuryTextAll + s;
             }
+            // The retrograde periods follow the turn lines, here and in every later section.
+            mercuryTextAll = mercuryTextAll + GetRetrogradePeriodsText("Mercury", mercuryList, mercurySpeedList);
 
             /////////////////////////////////////////////////////////////////////////////////
             string venusHeader = "VENUS:" + newLine;
@@ -479,6 +553,7 @@
             {
                 venusTextAll = venusTextAll + s;
             }
+            venusTextAll = venusTextAll + GetRetrogradePeriodsText("Venus", venusList, venusSpeedList);
 
             /////////////////////////////////////////////////////////////////////////////////
             string marsHeader = "MARS:" + newLine;
@@ -500,6 +575,7 @@
             {
                 marsTextAll = marsTextAll + s;
             }
+            marsTextAll = marsTextAll + GetRetrogradePeriodsText("Mars", marsList, marsSpeedList);
             /////////////////////////////////////////////////////////////////////////////////
             string jupiterHeader = "JUPITER:" + newLine;
 
@@ -520,6 +596,7 @@
             {
                 jupiterTextAll = jupiterTextAll + s;
             }
+            jupiterTextAll = jupiterTextAll + GetRetrogradePeriodsText("Jupiter", jupiterList, jupiterSpeedList);
 
             /////////////////////////////////////////////////////////////////////////////////
             string saturnHeader = "SATURN:" + newLine;
@@ -541,6 +618,7 @@
             {
                 saturnTextAll = saturnTextAll + s;
             }
+            saturnTextAll = saturnTextAll + GetRetrogradePeriodsText("Saturn", saturnList, saturnSpeedList);
 
             // Sections are separated by blank lines and always appear in the order Mercury, Venus,
             // Mars, Jupiter, Saturn. A planet with no turns still gets a section holding only its
